Starting a program as the signed-in user only works when that user is at the physical console. After a fast user switch, or when someone uses the machine over Remote Desktop, the console session sits at the sign-in screen and has no user token. The start request then fails quietly, even though a user is actively working in another session. In that case the clipboard helper and the post-update restart never come up. When the console has nobody, the program should start in a session that a user is actively using. Who counts as "at the console" must stay the same.

Today `StartAsSignedInUser` reads `ConsoleSessionId` and passes that number straight to `WTSQueryUserToken`. If the call fails, it returns false with the comment "誰もサインインしていない". That comment is only true when the console session and the user's session are the same. Windows gives the physical console its own session whenever the active user is elsewhere. This happens after a fast user switch, or when the user connects over Remote Desktop and the console falls back to the sign-in screen. That console session has no user token, so `WTSQueryUserToken` fails. The method gives up even though someone is actively working on the machine.

The practical effect shows in the callers. The agent launches the clipboard helper through this method, and the updater uses it to restart the agent in the user's logon after an update. On a machine the user reaches through another session, both quietly do nothing. The agent is a service running as SYSTEM, so there is no other path to the user's desktop. This is a real gap in the file's main job.

One obvious option is to change `ConsoleSessionId` itself so it returns the user's session when the console is empty. I do not want that. The property is also used elsewhere to decide which session counts as "画面の前", probably to identify the user sitting at the machine, and its summary promises exactly the console session. So I leave it as it is. The fallback belongs only to the decision of which token to start the process with. That stays inside the launch path as a private helper returning both the token and the session it came from.

The helper first tries the console session exactly as today. If that yields a token, nothing changes for the common case. Only when there is no console session, or its token cannot be queried, does it ask `WTSEnumerateSessions` for every session on the local server. That call takes a zero handle, meaning the current server, reserved 0 and version 1. The helper walks the returned `WTS_SESSION_INFO` array with `Marshal.PtrToStructure`, stepping by the structure's marshalled size. It uses `ToInt64` for the pointer arithmetic so it works on both bitnesses. The array must be released with `WTSFreeMemory` in a finally block, whatever happens during the walk.

The next question is which sessions qualify. I take only sessions whose state is `WTSActive`, value 0 in the connect-state enumeration, and skip session 0, which is the services session and never holds an interactive user. Disconnected sessions still have a user token. Launching a clipboard helper or a restarted agent into a desktop nobody is looking at is pointless, though, and could end up attached to the wrong user. I skip them on purpose. For each candidate I try `WTSQueryUserToken` and take the first one that succeeds. If several users are active at once, the first in enumeration order wins. That is acceptable for a fallback that only runs when the console is empty.

Here is a concrete case. The console session is 1 and shows the sign-in screen, and the user works in session 2 over Remote Desktop. Today `ConsoleSessionId` is 1, `WTSQueryUserToken(1, …)` fails, and the method returns false without starting anything or logging anything. With the change, the console attempt fails the same way. The enumeration then finds session 2 in state 0, its token is returned, and a log line names session 2. The process is created on `winsta0\default` of session 2 with that user's environment block. The second case is a machine where nobody is signed in anywhere. The console attempt fails, every enumerated session is either 0 or not active, and the method returns false exactly as it does now.

The caller side of `StartAsSignedInUser` barely changes. The local `session` variable stays, but the helper now fills it along with the token. The early `return false` keeps its meaning of "nobody is signed in", which is now true in a stricter sense. The token is still closed in the existing finally block, because the helper hands it back through the same `token` local. Everything after that point is untouched: environment block, startup info, command line and error logging. The public signature stays the same, so both existing call sites compile and behave as before whenever the console user is present.

The small points need care. If `WTSQueryUserToken` fails it may leave garbage in its out parameter, so I reset the token to zero after each failed attempt. That way the finally block never closes a handle that was not opened. If `WTSEnumerateSessions` itself fails, the helper reports no session and returns false rather than throwing. Any unexpected exception still reaches the existing catch in `StartAsSignedInUser` and is logged there. I import `WTSEnumerateSessions` with `CharSet.Unicode` so the W variant binds. I keep the station name as an `IntPtr`, because I never read it, and this avoids marshalling a string out of memory I am about to free.

The class comment and the summary of `StartAsSignedInUser` both describe only the console user. I update both to say that an actively used session is taken when nobody is at the console, so the documentation matches the new behaviour.

A test on a real machine should pin down three things. The first is that with the user at the console, the process still starts in the console session and no fallback log line appears. The second is that after a fast user switch, or with a Remote Desktop session while the console shows the sign-in screen, the helper starts in the active user's session. The third is that with only disconnected sessions, or none at all, the method still returns false.

@@ -5,12 +5,17 @@
 namespace ClearRemote
 {
     // サービス（SYSTEM）から、画面の前でサインインしている人のログオンでプログラムを立てる。
+    // 画面の前に誰もいない（ユーザー切り替え・リモート デスクトップ中）ときは、使われているセッションの人で立てる。
     internal static class SessionLauncher
     {
         [DllImport("kernel32.dll")]
         private static extern uint WTSGetActiveConsoleSessionId();
         [DllImport("wtsapi32.dll", SetLastError = true)]
         private static extern bool WTSQueryUserToken(int sessionId, out IntPtr token);
+        [DllImport("wtsapi32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
+        private static extern bool WTSEnumerateSessions(IntPtr server, int reserved, int version, out IntPtr sessionInfo, out int count);
+        [DllImport("wtsapi32.dll")]
+        private static extern void WTSFreeMemory(IntPtr memory);
         [DllImport("userenv.dll", SetLastError = true)]
         private static extern bool CreateEnvironmentBlock(out IntPtr environment, IntPtr token, bool inherit);
         [DllImport("userenv.dll", SetLastError = true)]
@@ -41,6 +46,16 @@
 
         private const uint CreateUnicodeEnvironment = 0x00000400;
         private const uint CreateNoWindow = 0x08000000;
+        private static readonly IntPtr WtsCurrentServer = IntPtr.Zero;
+        private const int WtsActive = 0;
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct WtsSessionInfo
+        {
+            public int SessionId;
+            public IntPtr pWinStationName;
+            public int State;
+        }
 
         /// <summary>画面の前のセッション。誰もいなければ -1。</summary>
         public static int ConsoleSessionId
@@ -56,14 +71,49 @@
             }
         }
 
-        /// <summary>サインインしている人として exePath を立てる。誰もいない・立てられないときは false。</summary>
+        // 画面の前の人のトークンを取る。いなければ、使われている（WTSActive の）セッションの人を探す。
+        private static bool TryGetSignedInUserToken(out IntPtr token, out int session)
+        {
+            token = IntPtr.Zero;
+            session = ConsoleSessionId;
+            if (session >= 0 && WTSQueryUserToken(session, out token)) { return true; }
+            token = IntPtr.Zero;
+            IntPtr sessions = IntPtr.Zero;
+            int count;
+            if (!WTSEnumerateSessions(WtsCurrentServer, 0, 1, out sessions, out count)) { session = -1; return false; }
+            try
+            {
+                int size = Marshal.SizeOf(typeof(WtsSessionInfo));
+                for (int i = 0; i < count; i++)
+                {
+                    var info = (WtsSessionInfo)Marshal.PtrToStructure(new IntPtr(sessions.ToInt64() + (long)i * size), typeof(WtsSessionInfo));
+                    if (info.State != WtsActive || info.SessionId == 0) { continue; }   // セッション 0 はサービス用
+                    if (WTSQueryUserToken(info.SessionId, out token))
+                    {
+                        session = info.SessionId;
+                        Log.Write("画面の前に誰もいないため、セッション " + session + " の人を使います");
+                        return true;
+                    }
+                    token = IntPtr.Zero;
+                }
+            }
+            finally
+            {
+                if (sessions != IntPtr.Zero) { WTSFreeMemory(sessions); }
+            }
+            session = -1;
+            return false;
+        }
+
+        /// <summary>サインインしている人として exePath を立てる。画面の前に誰もいなければ、使われているセッションの人で立てる。
+        /// 誰もいない・立てられないときは false。</summary>
         public static bool StartAsSignedInUser(string exePath, string arguments)
         {
             IntPtr token = IntPtr.Zero, environment = IntPtr.Zero;
             try
             {
-                int session = ConsoleSessionId;
-                if (session < 0 || !WTSQueryUserToken(session, out token)) { return false; }   // 誰もサインインしていない
+                int session;
+                if (!TryGetSignedInUserToken(out token, out session)) { return false; }   // 誰もサインインしていない
                 if (!CreateEnvironmentBlock(out environment, token, false)) { environment = IntPtr.Zero; }
                 var si = new StartupInfo();
                 si.cb = Marshal.SizeOf(typeof(StartupInfo));
